Adding a source to a session is not safe when two workers do it at once. Both can find that the source is missing, and both then store it, so the session ends up with the same path and file name twice. Where such duplicates already exist, nothing fixes which of them a caller gets, so work on one source can be spread over several ids. Concurrent calls for the same source should end with one stored row that every caller receives. Where duplicates are already stored, callers should always get the oldest one, meaning the lowest id.

FindOrCreate sends one batch that asks IF EXISTS for a row with the same session, path and file name, then either selects that row or inserts a new one. These are separate statements, and nothing holds the answer of the first one until the second has run. Under SQL Server's usual autocommit behaviour, any shared locks the check takes are gone by the time the INSERT starts. That gap is the cause of the first problem.

Take session 7, path C:\mail and file name a.pst, with no such row stored. Worker A runs the check and gets nothing, and worker B runs the same check a moment later and also gets nothing. Both enter the ELSE branch and both insert. If the ids come out as 41 and 42, A goes on with 41 and B with 42 for what is one source. The source manager passes the current user name and machine name as creator and workstation, so several machines writing to one database is probably a normal situation.

The second problem is in the other branch. It uses SELECT TOP(1) with no ORDER BY, so with 41 and 42 both stored the server may return either, and the choice can change with the plan. The comment above the batch says it exists for sessions that crashed and left duplicates behind, which is exactly when more than one row matches. An unstable pick there weakens the very case the code is meant to handle.

I want the check and the insert to be one statement. An INSERT that takes its values from a SELECT with WHERE NOT EXISTS does that, but the form alone is not enough, because two such statements can still both read before either writes. The inner read therefore needs UPDLOCK, so that two callers cannot both hold it, and HOLDLOCK, so that the absence of a row is protected as well as its presence. In the example, B then waits until A's statement is finished, sees row 41 and inserts nothing.

An explicit transaction around the present IF and INSERT, with the same hints, would also work. It would bring commit and rollback handling into the batch, and it would have to behave well if the connection already has a transaction open. A single statement is atomic without any of that. A unique index would be the strongest guarantee, but it is a schema change, it could not be created while duplicates are stored, and the second caller would get an error in place of a row. I leave the schema alone.

The batch must still give back exactly one result set, because ReturnsScalar hands the reader to ParseEdSource. If the INSERT kept its plain OUTPUT, it would produce an empty result set whenever the row already exists, ahead of the one that matters. So the new id goes into a small table variable, and one final SELECT returns the row. That SELECT prefers the id just inserted and otherwise takes the lowest matching Id. With 41 and 42 already stored, the answer is 41 every time, where today it is whichever the server reaches first.

I could look up the inserted row by its path and file name again, which would be shorter. Going by the new id is safer: if a column stores a value in a form that no longer compares equal to the parameter, the second lookup would miss a row that was just written, while today OUTPUT returns it regardless. The id is an int, as inserted.Id is read today, so the table variable needs one INT column.

The matching rule is now needed in the locked check and in the fallback, and it is written out twice in the present batch too. The two copies have to agree, NULL handling included, or the batch could decline to insert and then find nothing to return. I put the rule in one private constant and build the text from it. The final SELECT can likewise use RequiredFields, which GetAll already selects for the same parser, so the hand-kept column lists of the two branches go away. Only constants are joined into the text; every value still travels as a parameter.

What counts as the same source does not change: session, path and file name, with two NULLs treated as equal. Type, name and folder id still play no part, and an existing row still comes back as stored. The values for a new row stay the same, including GETDATE() and the fixed 0 and NULL entries. Duplicates already stored are not removed. The price is some waiting: the locked read covers whatever range the server has to scan, so without a suitable index on the session column, calls for unrelated sources may queue briefly. Whether such an index exists still has to be checked.

Tests need a real SQL Server, since the locking is the point. One should start many parallel calls with the same session, path and file name on separate connections and expect one row and one id. Another should store two matching rows beforehand and expect the lower id and no third row. A NULL path with a NULL file name, called twice, should give the same id both times, and a call with a different file name should still create its own row with the given type, name and folder id.

@@ -1,9 +1,10 @@
 /*
  * Finds or adds source rows in [tblEDSources] for a session, and lists all sources. FindOrCreate
- * runs one batch. If a row already has the same session, path and file name, the first such row is
- * selected; otherwise a new row is inserted with fixed defaults and returned through OUTPUT. Both
- * branches return columns in the same order, so ParseEdSource can read the result of either.
- * GetAll selects the columns named in RequiredFields.
+ * runs one batch. Unless a row already has the same session, path and file name, a new row is
+ * inserted with fixed defaults; check and insert are one locked statement, so concurrent callers
+ * cannot both add the same source. The batch then selects the new row, or else the matching row
+ * with the lowest Id. FindOrCreate and GetAll both select the columns named in RequiredFields,
+ * so ParseEdSource can read the result of either.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,28 +29,34 @@
 
         public EdSource FindOrCreate(EdSession session, EdSourceType sourceType, string sourceName, string sourcePath, string sourceFilename, string outlookFolderId, string creator, string workstation)
         {
-            // Path and file name are compared as "equal, or both NULL", because "NULL = NULL" is
-            // not true in SQL. Type, name and folder id are not part of the match, so an existing
-            // row is returned unchanged even if those values differ. On insert, OrSourceName takes
-            // the same value as SourceName, and Created and SummaryLastMod come from the server's
-            // GETDATE(). Every remaining column gets a fixed 0 or NULL.
+            // UPDLOCK and HOLDLOCK keep the "no such row" answer valid until the insert is done. A
+            // second caller for the same source waits, then finds the row of the first.
+            // The batch must return exactly one result set, so the new Id goes to @NewSource and
+            // only the last SELECT returns a row.
+            // An existing row is returned unchanged, even if its type, name or folder id differ.
+            // On insert, OrSourceName takes the same value as SourceName, and Created and
+            // SummaryLastMod come from the server's GETDATE(). Every remaining column gets a fixed
+            // 0 or NULL.
             return this.Qex.ReturnsScalar<EdSource>(this.ParseEdSource)
                 .WithText(
                     // This handles cases where the session has crashed during processing and appended duplicates to the database already
                     @"
-IF EXISTS (SELECT * FROM [dbo].[tblEDSources] WHERE [SessionID]=@SessionID AND ([SourcePath]=@SourcePath OR ([SourcePath] IS NULL AND @SourcePath IS NULL)) AND ([SourceFileName]=@SourceFileName OR ([SourceFileName] IS NULL AND @SourceFileName IS NULL)))
-BEGIN
-    SELECT TOP(1) Id, SessionID, SourceType, SourceName, SourceName, SourcePath, SourceFileName, SourceOLFolderID
-	FROM [dbo].[tblEDSources] 
-    WHERE [SessionID]=@SessionID AND ([SourcePath]=@SourcePath OR ([SourcePath] IS NULL AND @SourcePath IS NULL)) AND ([SourceFileName]=@SourceFileName OR ([SourceFileName] IS NULL AND @SourceFileName IS NULL))
-END
-ELSE
-BEGIN
-    INSERT INTO [dbo].[tblEDSources] 
-	    ([SessionID], [SourceType], [SourceName], [OrSourceName], [SourcePath], [SourceFileName], [SourceOLFolderID], [Creator], [WorkStation], [SourceTargetFolder], [SourceAtts], [SourceInfo], [StoreID], [Description], [Created], [SummaryLastMod], [Status], [EmailDedupMethod], [HashComposite], [CustodianName], [ItemTotal], [ItemCount] )
-    OUTPUT inserted.Id, inserted.SessionID, inserted.SourceType, inserted.SourceName, inserted.SourceName, inserted.SourcePath, inserted.SourceFileName, inserted.SourceOLFolderID
-    VALUES (@SessionID, @SourceType, @SourceName, @SourceName, @SourcePath, @SourceFileName, @SourceOLFolderID, @Creator, @WorkStation, NULL, 0, NULL, NULL, NULL, GETDATE(), GETDATE(), 0, 0, 0, NULL, 0, 0 )
-END
+DECLARE @NewSource TABLE ([Id] INT NOT NULL);
+
+INSERT INTO [dbo].[tblEDSources]
+    ([SessionID], [SourceType], [SourceName], [OrSourceName], [SourcePath], [SourceFileName], [SourceOLFolderID], [Creator], [WorkStation], [SourceTargetFolder], [SourceAtts], [SourceInfo], [StoreID], [Description], [Created], [SummaryLastMod], [Status], [EmailDedupMethod], [HashComposite], [CustodianName], [ItemTotal], [ItemCount] )
+OUTPUT inserted.[Id] INTO @NewSource ([Id])
+SELECT @SessionID, @SourceType, @SourceName, @SourceName, @SourcePath, @SourceFileName, @SourceOLFolderID, @Creator, @WorkStation, NULL, 0, NULL, NULL, NULL, GETDATE(), GETDATE(), 0, 0, 0, NULL, 0, 0
+WHERE NOT EXISTS (
+    SELECT * FROM [dbo].[tblEDSources] WITH (UPDLOCK, HOLDLOCK)
+    WHERE " + SameSourceCondition + @"
+);
+
+SELECT " + RequiredFields + @"
+FROM [dbo].[tblEDSources]
+WHERE [Id] = COALESCE(
+    (SELECT [Id] FROM @NewSource),
+    (SELECT MIN([Id]) FROM [dbo].[tblEDSources] WHERE " + SameSourceCondition + @"));
 "
                 )
                 .AddIntParameter("@SessionID", session.Id)
@@ -65,13 +72,22 @@
 
         public IList<EdSource> GetAll()
         {
-            // The column list must supply every column that ParseEdSource reads.
+            // Lists every stored row, including duplicates that FindOrCreate would pass over.
             return this.Qex.ReturnsCollection<EdSource>(this.ParseEdSource)
                 .WithText("SELECT " + RequiredFields + "FROM [dbo].[tblEDSources]")
                 .Execute();
         }
 
+        // Must supply every column that ParseEdSource reads. Used by FindOrCreate and GetAll.
         private const string RequiredFields = "[Id], [SessionId], [SourceType], [SourceName], [SourcePath], [SourceFilename], [SourceOLFolderID]";
+
+        // Decides which rows are the same source. Path and file name are compared as "equal, or
+        // both NULL", because "NULL = NULL" is not true in SQL. Type, name and folder id are not
+        // part of the match.
+        private const string SameSourceCondition =
+            "[SessionID]=@SessionID"
+            + " AND ([SourcePath]=@SourcePath OR ([SourcePath] IS NULL AND @SourcePath IS NULL))"
+            + " AND ([SourceFileName]=@SourceFileName OR ([SourceFileName] IS NULL AND @SourceFileName IS NULL))";
 
         /// <summary>
         /// Path, file name and folder id may be NULL and are read with the nullable helper. Id,
